The list picker popup always puts a "None" entry in front of the supplied entries. That suits a question that can be answered with nothing, but it is misleading where the user is expected to pick one of the listed entries. It also reserves the key "0", so a supplied entry with that key closes the popup without a result.

Let a caller ask for a list without "None". In such a list an entry with the key "0" must be returned like any other entry. Callers that do not ask for this must see no difference, and tapping outside the popup must still dismiss it.

The view model's `Initialize` sets `Question`, adds a pair of `NothingKey` and `Strings.None` to `Values`, and then adds the supplied entries after it. Nothing in its signature lets a caller influence that first pair. Every question shown through this popup therefore offers "None" as an answer, whether or not the question allows it.

The second half of the problem is in `Picker_SelectedIndexChanged`. It compares `item.Key` with `NothingKey`, which is "0", and calls `Close()` without a key when they match. The handler cannot tell the prepended entry from a supplied one with the same key, and the comment on the constant admits as much. While "None" is in the list this is a tolerable reservation. Once "None" can be left out, the comparison has nothing left to protect, and it would silently swallow a valid choice. So leaving out the entry and changing the comparison belong together.

I add an optional `offerNothing` parameter, true by default, to both `Initialize` methods. The popup passes it on, and the view model uses it to decide whether to add the "None" pair. Two callers exist: one asks for the next work order, the other asks where to move a number of registrations. Both pass a question and a list, so they still compile and still get "None" first. The move question is probably a candidate for the new option, but that is a decision for that screen, and I leave it alone.

One alternative is to let callers filter "None" out of `Values` after initialising. However, the popup keeps its model in a private field, and the handler would still treat "0" as no answer. Another is to change `NothingKey` to something unlikely to collide. That would change what a supplied "0" does for today's callers, and it would not remove the unwanted entry. A parameter that covers both the list and the meaning of the key is smaller and clearer.

The handler needs to know which kind of list it is serving, so the view model remembers it in `OffersNothing`, and a small `IsNothing` method combines that with the key comparison. I prefer this to a flag on the popup, because the view model already owns both the constant and the entries. The handler then only asks whether the chosen key means no result.

Take the entries ("0", "North") and ("17", "South"). Today the list is "None", "North", "South". Choosing "South" closes with "17", but choosing "North" closes without a result, exactly as "None" does. With `offerNothing` set to false the list is "North", "South", and the two choices close with "0" and "17". With the argument omitted, the list and all three outcomes are the same as today, including the reserved meaning of "0".

`Initialize` adds to `Values` without clearing it, so a second call on the same view model needs some thought. If the first call adds "None" and the second one leaves it out, the earlier "None" is still in the list. Simply assigning the flag would then make that entry close the popup with the key "0", which a caller would take for a real choice. I therefore combine the flag with `|=`, starting from false, so that it stays true once "None" has been added. In such a mixed list the key "0" keeps its reserved meaning, which is the safer reading. I do not start clearing the list, because the appending behaviour is documented and is a separate matter.

Leaving out "None" must not trap the user. The constructor sets `CloseWhenBackgroundIsClicked` to true, and I keep that for both kinds of list, so tapping outside remains the way to cancel. This matters most when a caller supplies no entries at all, because the picker then has nothing to choose. It also means that a caller using the new option still has to handle a popup that closes without a choice, and I say so in the parameter's comment. Entries with an empty key are still ignored in both modes, since that check follows the one I change and stays as it is.

Tests should pin down the view model, which can probably be exercised without showing the popup. With the default, two supplied entries give three values with `NothingKey` first, and `IsNothing("0")` is true. With `offerNothing` false, the same entries give two values in their supplied order, and `IsNothing("0")` is false. A default call followed by one without "None" should still report "0" as nothing. The comments that describe "None" as always present, at the top and on the constant, have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup that asks a question and lets the user pick one entry from a key/value list, with
- * a "None" entry placed first. The view model holds the question and the entries that the picker
- * shows. Choosing an entry closes the popup and returns the entry's key, or returns no result for
- * "None".
+ * Shows a popup that asks a question and lets the user pick one entry from a key/value list. A
+ * "None" entry is placed first, unless the caller asks for a list without it. The view model holds
+ * the question and the entries that the picker shows. Choosing an entry closes the popup and
+ * returns the entry's key, or returns no result for "None".
  */
 using CommunityToolkit.Maui.Behaviors;
 using FarmManagement.AppViewModels;
@@ -19,10 +19,21 @@
 public class ListPickerPopupViewModel : BasicViewModel
 {
     /// <summary>
-    /// Key of the prepended "None" entry. Any supplied item with this key also closes the popup
-    /// without a result.
+    /// Key of the prepended "None" entry. While the list offers "None", any supplied item with this
+    /// key also closes the popup without a result. In a list without "None" it is an ordinary key.
     /// </summary>
     internal const string NothingKey = "0";
+
+    /// <summary>
+    /// Whether a "None" entry has been added to Values. Stays true once it has, because Values is
+    /// never cleared.
+    /// </summary>
+    public bool OffersNothing { get; private set; }
+
+    /// <summary>
+    /// Whether choosing the entry with this key means that the popup closes without a result.
+    /// </summary>
+    internal bool IsNothing(string key) => OffersNothing && key == NothingKey;
 
     private string question;
     public string Question { get => question; set { question = value; OnPropertyChanged(); } }
@@ -30,13 +41,21 @@
 
     /// <summary>
     /// Adds to Values without clearing it first. For two supplied items the list becomes "None",
-    /// item1, item2.
+    /// item1, item2. Without "None" it becomes item1, item2.
     /// </summary>
-    public void Initialize(string question, IEnumerable<KeyValuePair<string, string>> workOrders)
+    /// <param name="question">Text shown above the picker.</param>
+    /// <param name="workOrders">Entries to choose from, in display order.</param>
+    /// <param name="offerNothing">False leaves out the "None" entry.</param>
+    public void Initialize(string question, IEnumerable<KeyValuePair<string, string>> workOrders, bool offerNothing = true)
     {
         Question = question;
 
-        Values.Add(new KeyValuePair<string, string>(NothingKey, Strings.None));
+        // A "None" entry from an earlier call is still in the list, so the flag is never reset.
+        OffersNothing |= offerNothing;
+        if (offerNothing)
+        {
+            Values.Add(new KeyValuePair<string, string>(NothingKey, Strings.None));
+        }
         foreach (var workOrder in workOrders)
         {
             Values.Add(workOrder);
@@ -59,12 +78,21 @@
         CloseWhenBackgroundIsClicked = true;
     }
 
-    public void Initialize(string question, IEnumerable<KeyValuePair<string, string>> items)
+    /// <summary>
+    /// Sets the question and the entries to choose from.
+    /// </summary>
+    /// <param name="question">Text shown above the picker.</param>
+    /// <param name="items">Entries to choose from, in display order.</param>
+    /// <param name="offerNothing">
+    /// False leaves out the "None" entry, for questions that need one of the items as an answer. The
+    /// user can still dismiss the popup by tapping outside it, so callers must handle no result.
+    /// </param>
+    public void Initialize(string question, IEnumerable<KeyValuePair<string, string>> items, bool offerNothing = true)
     {
         // The handler is detached while entries are filled, so a selection change raised during
         // filling cannot close the popup early.
         itemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
-        model.Initialize(question, items);
+        model.Initialize(question, items, offerNothing);
         itemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
     }
 
@@ -73,12 +101,13 @@
         if (itemPicker.SelectedItem is KeyValuePair<string, string> item)
         {
             // An entry whose key is empty is ignored, and the popup stays open.
-            if (item.Key == ListPickerPopupViewModel.NothingKey)
+            if (model.IsNothing(item.Key))
             {
                 Close();
             }
             else if (item.Key != string.Empty)
             {
+                // In a list without "None" this includes an item whose key equals NothingKey.
                 Close(item.Key);
             }
         }
